The transfer list window always opens at 480 by 600 in the centre of the screen, whatever the user did with it last time. Anyone who widens it to read long task names, or parks it beside another program, has to do so again at every start. The window should come back with the size and position it had when it was closed, and maximized if it was closed maximized. If nothing usable is remembered, or the remembered place can no longer be reached on the current screens, it should open as it does today. Problems with the remembered data must never prevent startup.

Main builds the window with a fixed Width of 480, a fixed Height of 600 and WindowStartupLocation.CenterScreen, then hands it to Run. Nothing reads the bounds when the window goes away: the only handler attached here is on Closed, and it just calls SingleInstance<App>.Cleanup. So each start begins from the same three literals, and any resizing or moving is lost with the process. That is awkward for a list that other programs launch again and again while the user works in something else.

The window is created entirely in Main, so this is the natural place to handle its placement. I keep the initializer as it is, so the literals remain the defaults, and apply a remembered placement on top of them before Run. Pushing this into the user control would work less well: the control is only the window's Content and would have to find its host window first. A start with nothing remembered then goes through exactly the values used today.

The moment of saving matters. Closed is tempting because a handler already sits there, but by then the native window is gone and RestoreBounds returns an empty rectangle. Closing still has a live window, so I save there. It also comes before Closed, which means the placement is on disk before the single-instance registration is released, and a process that becomes the first instance afterwards reads the finished file. If something else cancels the closing, a placement has been written early, which does no harm because the next closing overwrites it.

I read RestoreBounds rather than Left, Top, Width and Height. For a maximized or minimized window those four do not reliably describe the normal rectangle, and a minimized window in particular can report a position far off the screen. RestoreBounds gives the normal rectangle in every state. The window state goes beside it, and only Maximized has an effect on the way back. A window closed while minimized opens in its normal rectangle, since starting a transfer list minimized would hide the task that was just handed to it. One that was maximized before being minimized also comes back normal, which I accept.

For storage I use a small text file in the user's local application data, in a folder named by Unique. The history database is the other candidate, but its table holds transfer rows, and window bounds do not belong in it. The file has two lines, the rectangle and the state. Rect.Parse always reads the invariant form, so the rectangle has to be written with CultureInfo.InvariantCulture. With the current culture, a system that uses a decimal comma would write semicolons between the numbers and the next start would fail to parse them.

Take a user who moves the window to 1200, 80, enlarges it to 700 by 800 and closes it. Under the present lines the next start shows 480 by 600 in the centre. Under the new ones the file holds 1200,80,700,800 and Normal, the startup location becomes Manual, and the window opens at that place and size. Setting Manual is essential, because with CenterScreen left in force WPF computes its own position and ignores Left and Top.

A remembered position can become useless when a monitor is unplugged or the resolution drops. Before applying the rectangle I take a strip at its top, as high as a caption, and intersect it with the virtual screen. At least 100 units of its width and half its height must remain. With 2500,100,480,600 saved and only a 1920 by 1080 screen left, the intersection is empty and the window opens centred at its default size. I test the caption and not the whole rectangle because the caption is what the user needs to drag the window back, and a window hanging partly over an edge is legitimate. The virtual screen is the box around all monitors, so with monitors of unequal size a gap in that box still counts as reachable. I accept that limit; a per-monitor test would bring in another UI library.

Startup must not depend on this file. A missing file is the ordinary first run and returns quietly. An empty or damaged file makes the index or Rect.Parse throw; that is caught and logged in the way CreateHistoryDataBase handles its own failure. Parsing and the reachability test both finish before any window property is set, so a bad file cannot leave the window half configured. A failed save is likewise logged, and the window still closes.

Apart from the window's opening placement, callers should notice nothing. Programs that start this one with commands still pass them to Main, and the control still receives args before the window is built. The Cleanup call stays on Closed. The header comment at the top says what closing the window does, so it has to mention the placement as well.

A test should pin down the round trip: save a window with known bounds, restore into a fresh one, and compare the four numbers and Manual. It should repeat this under a culture with a decimal comma and fractional bounds, and with a maximized window, whose normal rectangle must survive too. The fallback cases are a missing file, an empty file, a first line that is not a rectangle, and a rectangle outside the virtual screen; each must leave 480, 600 and CenterScreen untouched.

@@ -3,7 +3,8 @@
  * another instance already holds the Unique name. Otherwise it creates the history database,
  * builds a window around a UcTransmissionInfo control that is given the startup arguments, and
  * runs it. Later launches reach SignalExternalCommandLineArgs, which hands their commands to that
- * same control's view model. Closing the window releases the single-instance registration.
+ * same control's view model. Closing the window saves its size and position for the next start
+ * and releases the single-instance registration.
  */
 using BrasatorLog;
 using CyraVo.UserControl;
@@ -11,6 +12,8 @@
 using Microsoft.Shell;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using TalmeRen.Utilities;
@@ -30,6 +33,12 @@
         /// </summary>
         private const string HistoryDataBase = "TL.dll";
 
+        /// <summary>
+        /// 上次关闭时的窗口位置：第一行为矩形，第二行为窗口状态
+        /// </summary>
+        private static readonly string WindowPlacementPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Unique, "WindowPlacement.txt");
+
         private UcTransmissionInfo ucTransmissionInfo;
 
         [STAThread]
@@ -47,6 +56,7 @@
             // The control is created before the window so it can be its Content and can later be
             // reached from SignalExternalCommandLineArgs.
             app.ucTransmissionInfo = new UcTransmissionInfo(args);
+            // This size and the centred position hold when no usable placement was saved.
             var window = new Window()
             {
                 Title = "传输列表",
@@ -55,6 +65,9 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Content = app.ucTransmissionInfo
             };
+            RestoreWindowPlacement(window);
+            // RestoreBounds is already empty in Closed, so the placement is saved in Closing.
+            window.Closing += (sender, e) => SaveWindowPlacement(window);
             window.Closed += (sender, e) => SingleInstance<App>.Cleanup();
             app.Run(window);
         }
@@ -88,5 +101,74 @@
                 LogManager.WriteErrorLog("CyraVo", "App", "CreateHistoryDataBase", ex);
             }
         }
+
+        /// <summary>
+        /// 恢复上次关闭时的窗口大小和位置；没有可用记录时保持默认值
+        /// </summary>
+        private static void RestoreWindowPlacement(Window window)
+        {
+            try
+            {
+                if (!File.Exists(WindowPlacementPath))
+                {
+                    return;
+                }
+                var lines = File.ReadAllLines(WindowPlacementPath);
+                var bounds = Rect.Parse(lines[0]);
+                if (!IsCaptionReachable(bounds))
+                {
+                    return;
+                }
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+                if (lines.Length > 1 && lines[1] == WindowState.Maximized.ToString())
+                {
+                    window.WindowState = WindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(Unique, "App", "RestoreWindowPlacement", ex);
+            }
+        }
+
+        /// <summary>
+        /// 标题栏是否仍有足够部分在屏幕内，使用户可以拖动窗口
+        /// </summary>
+        private static bool IsCaptionReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+            caption.Intersect(new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+            return caption.Width >= 100 && caption.Height >= SystemParameters.CaptionHeight / 2;
+        }
+
+        /// <summary>
+        /// 保存窗口的正常大小、位置和状态，供下次启动使用
+        /// </summary>
+        private static void SaveWindowPlacement(Window window)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(WindowPlacementPath));
+                // Rect.Parse reads the invariant form only.
+                File.WriteAllLines(WindowPlacementPath, new[]
+                {
+                    window.RestoreBounds.ToString(CultureInfo.InvariantCulture),
+                    window.WindowState.ToString()
+                });
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog(Unique, "App", "SaveWindowPlacement", ex);
+            }
+        }
     }
 }
